When an account screen is waiting on a logout or a cloud sync and the connection fails, the player is told nothing. The failure is silently dropped, the error is never acknowledged, and the screen keeps waiting. The same happens if the connection drops after a sign-in has been accepted but before it completes. Such failures should show an error the player can dismiss, after which the account screen is usable again. Failed sign-ins and failed account creations must keep showing their own specific error, without a second generic message on top of it.

MPFailure decides what the player sees when the multiplayer state turns into a failure. Its account branch casts currentScreen to AccountScreen and, if that succeeds, simply returns. The comment above it gives the justification: LoginFailure shows the error from failed LoginResult and CreateAccountResult messages instead. That holds for two of the five requests an account screen can start, and for the other three nothing takes over.

Logout, SyncToCloud and SyncFromCloud all record the same AccountScreen in currentScreen, exactly as Login and CreateAccount do. By the time a failure arrives, the manager can no longer tell which of the five is pending, because the screen and the online flag are identical in every case. The branch therefore treats a failed cloud sync as a failed sign-in and trusts a result message that probably never comes. That lost distinction is the cause of the problem.

The silence matters because of what hangs on the notification. ContinueAfterAccountError is the continue handler, and it is where accountScreen.FinishError and then Reset run. With no notification there is no continue, so the screen never hears that its request ended and currentScreen stays set. The player is probably left in front of a waiting notice with no way to dismiss it.

Take SyncFromCloud with a dropped connection and an ErrorCode that is not LOGIN_BAD_ZONENAME. Today MPFailure finds a non-null accountScreen and returns, so the visible outcome is nothing at all. With my change the pending request is marked as having no result message, so the same call shows the MENU_TEXT_MP_MANAGER_CONNECTIONERROR text with a continue option. Dismissing it runs ContinueAfterAccountError, which hands control back to the account screen and clears the pending state.

Now take Login where the server answers with success false and error "wrong password". OnMessage passes that text to LoginFailure, which shows it, and the accompanying failure state reaches MPFailure separately. Today MPFailure stays quiet, and it has to keep doing so. Under the new lines accountResultExpected is still true at that point, because only a successful LoginResult, Reset or a later logout or cloud request lowers it, so MPFailure returns early and the player sees "wrong password" without a generic error over it.

The simplest alternative is to drop the early return and let account screens fall through to the general handling further down. I reject that, because a failed sign-in would then produce two notifications and the generic one could replace the useful one. It would also attach the general continuation, whereas a failed sync should leave the player on the account screen. The quiet branch is right for sign-in; it is merely applied too widely.

Another option is to have each request method pass along which kind of request it is, say through an enumeration of all five. MPFailure needs only one fact, though: whether a result message is still due that will carry the error. A single boolean states that directly and sits naturally beside online, which is already a per-request flag of the same sort. An enumeration would leave the failure branch translating five names back into that one question.

The flag has to be set on every account request, not only on the ones that raise it. If Login set it to true and Logout left it untouched, a logout started while a sign-in is pending would inherit true and fail silently again. I therefore route all five methods through one small private helper that records the screen, clears online and sets the flag together. The argument is required, so each call has to say which case it is, and the public signatures do not change.

There is a second window in the sign-in path. A LoginResult with success true says the credentials were accepted, but the request is finished only by a later state change. If the connection drops in between, no further result is coming, yet a flag that is still raised would keep MPFailure quiet. I lower it when a successful LoginResult arrives. With success true followed by a failure state, today's outcome is silence, and the new outcome is the connection error with the account continuation.

I deliberately do not do the same for a successful CreateAccountResult. Creating an account is probably followed by an automatic sign-in, whose LoginResult would carry its own error if it failed. Lowering the flag too early there could put the generic message on top of that specific one. Whether a sign-in always follows has to be checked in MultiplayerManager; if it does not, a drop after a successful creation stays as quiet as it is now, so nothing gets worse.

For the text, I follow the rule MPFailure already applies to other screens, where a LOGIN_BAD_ZONENAME code shows the server's own message and anything else except a friend-not-found error falls back to the localized connection error. A sync that fails with that code therefore shows ErrorMessage as it stands. The continuation is the same in both cases, and reusing it keeps a single recovery path for account errors. No new localization key is needed, which matters because I have no translations to supply.

Reset lowers the flag along with the pending game id and the screen, so nothing carries over to whatever starts next. The flag is read only once the current screen has proved to be an AccountScreen, so requests from slot, invite or friends screens cannot be affected by a value left from earlier. The game and loading scene check comes before the account branch and is untouched. The file's opening comment lists what Reset clears, so it has to mention the new flag as well.

The callers need no change. AccountScreen keeps calling Logout(this) and SyncFromCloud(this) as it does today; the only thing it will notice is that its FinishError can now be called after those requests too. I expect that to be harmless, since the method already serves failed sign-ins, but it should be checked that it does not assume a sign-in form is open. If cloud calls turn out to re-authenticate and emit a failed LoginResult of their own, two messages could appear, which also deserves a look.

Tests should pin down the split rather than the wording. With an account screen pending, a failure after Logout, SyncToCloud or SyncFromCloud must give exactly one dismissible notification, and dismissing it must call FinishError on the screen. A failure after Login or CreateAccount with the result still due must show nothing from MPFailure, while a failure after a successful LoginResult must show the connection error. One more case is worth having: Login followed directly by Logout and then a failure, which proves the flag is overwritten and not inherited.

@@ -6,7 +6,7 @@
  * currentScreen to concrete screen types to decide what to refresh, finish or report. A failure
  * shows a NetworkNotification whose continue callback clears the manager's error and may return to
  * the main menu. Reset restores the normal notification timeout and clears the screen, the online
- * flag and the pending game id.
+ * flag, the account result flag and the pending game id.
  */
 using dk.evtelio.sh.data;
 
@@ -49,6 +49,13 @@
     private int onlineGameStarted = -1;
 
     /// <summary>
+    /// Whether the pending account request still awaits a LoginResult or CreateAccountResult
+    /// message, which carries its own error text. While it is false, a failure on the account
+    /// screen arrives only as a state change, so MPFailure has to report it.
+    /// </summary>
+    private bool accountResultExpected = false;
+
+    /// <summary>
     /// Private so only Instance can create it; subscribing here means replies start arriving once
     /// Instance is first read.
     /// </summary>
@@ -260,11 +267,25 @@
             return;
         }
 
-        // Account screens get no message here; LoginFailure shows the error from failed
-        // LoginResult and CreateAccountResult messages instead.
+        // Account screens get no message here while a LoginResult or CreateAccountResult is still
+        // due, because LoginFailure shows the error that comes with it. Logout and the cloud
+        // requests have no such result, so their failures are shown here.
         AccountScreen accountScreen = currentScreen as AccountScreen;
         if (accountScreen != null)
         {
+            if (accountResultExpected) return;
+
+            // As on the other screens, a bad zone name shows the server's message as it stands.
+            bool badZoneName = MultiplayerManager.Instance.ErrorCode ==
+                MultiplayerManager.LOGIN_BAD_ZONENAME;
+
+            NetworkNotification.Show(
+                badZoneName
+                    ? MultiplayerManager.Instance.ErrorMessage
+                    : Localizer.GetText("MENU_TEXT_MP_MANAGER_CONNECTIONERROR"),
+                true, ContinueAfterAccountError
+            );
+
             return;
         }
 
@@ -355,6 +376,8 @@
         AccountScreen accountScreen = currentScreen as AccountScreen;
         if (accountScreen != null)
         {
+            // Reached after a failed sign-in or account creation, and also after a failed logout
+            // or cloud sync; in each case the player stays on the account screen.
             accountScreen.FinishError();
             Reset();
         }
@@ -522,27 +545,47 @@
         MultiplayerManager.Instance.RemoveBuddy(data);
     }
 
-    public void Login(AccountScreen screen, string userName, string password)
+    /// <summary>
+    /// Records an account request before it is forwarded. Every account request goes through here,
+    /// so resultExpected always describes the latest one and is never inherited from an earlier
+    /// request.
+    /// </summary>
+    private void BeginAccountRequest(AccountScreen screen, bool resultExpected)
     {
         currentScreen = screen;
         online = false;
+        accountResultExpected = resultExpected;
+    }
+
+    /// <summary>
+    /// A rejected login is reported through its LoginResult message, not through MPFailure.
+    /// </summary>
+    public void Login(AccountScreen screen, string userName, string password)
+    {
+        BeginAccountRequest(screen, true);
 
         MultiplayerManager.Instance.Login(userName, password);
     }
 
+    /// <summary>
+    /// A rejected account is reported through its CreateAccountResult message, not through
+    /// MPFailure.
+    /// </summary>
     public void CreateAccount(AccountScreen screen, string userName, string nickName,
         string password1, string password2)
     {
-        currentScreen = screen;
-        online = false;
+        BeginAccountRequest(screen, true);
 
         MultiplayerManager.Instance.CreateAccount(userName, nickName, password1, password2);
     }
 
+    /// <summary>
+    /// No result message belongs to a logout, so MPFailure reports its failure; the cloud requests
+    /// below work the same way.
+    /// </summary>
     public void Logout(AccountScreen screen)
     {
-        currentScreen = screen;
-        online = false;
+        BeginAccountRequest(screen, false);
         MultiplayerManager.Instance.Logout();
     }
 
@@ -552,8 +595,7 @@
     /// </summary>
     public void SyncToCloud(AccountScreen screen)
     {
-        currentScreen = screen;
-        online = false;
+        BeginAccountRequest(screen, false);
         
         CloudData data = SHSaveGameController.GetCloudData();
         MultiplayerManager.Instance.SendToCloud(data);
@@ -561,8 +603,7 @@
 
     public void SyncFromCloud(AccountScreen screen)
     {
-        currentScreen = screen;
-        online = false;
+        BeginAccountRequest(screen, false);
         MultiplayerManager.Instance.ReceiveFromCloud();
     }
 
@@ -616,6 +657,7 @@
         
         online = false; 
         onlineGameStarted = -1;
+        accountResultExpected = false;
         currentScreen = null;
     }
 
@@ -677,6 +719,12 @@
             {
                 LoginFailure(error);
             }
+            else
+            {
+                // The login was accepted, so no further result is due; if the connection drops
+                // before the request finishes, MPFailure has to report it.
+                accountResultExpected = false;
+            }
         }
         else if (message.Is(MultiplayerMessages.CreateAccountResult))
         {
